Which ports end up in an auto-preview layout depends on the order they were collected in. When redundant ports are filtered out, a port that has already been dropped sometimes still hides others and sometimes doesn't. A port that cannot be previewed can also hide a valid one, so its data appears nowhere.

A port should be hidden only when its data really is displayed by another port. If a whole port is visible only through conversions, its split parts should stay visible. Equivalent inputs should still collapse to the earliest displayed one, and surviving ports should keep their order.

RemoveRedundantPorts compacts the list in place while it is still asking that list questions. Index i marks where the next kept port goes, j scans ahead, and every rule except the one for equivalent inputs calls ports.Contains on the list being rewritten. The comment above the loop says the checks still see every original port, including ones that will be dropped. That holds only for entries at j and beyond. A dropped port behind j survives only until a later kept port is written into its slot.

The consequence is easiest to see with a whole output P, its split part P.X, an unrelated port F, and an input I fed from P.X without conversion. Take the order P, P.X, F, I. P is kept and P.X is dropped because its parent is in the list. F is then written into slot 1, over P.X. When I is examined, Contains no longer finds its source, so I is kept and the result is P, F, I.

Swap the middle two, giving P, F, P.X, I. P.X is dropped at index 2, but nothing overwrites that slot before I is examined. Contains finds P.X and I is dropped, leaving P, F. The ports and connections are identical and the previews differ. The second answer is the right one, since P already displays what I receives.

There is a second fault that fixed ordering would not cure. Contains only says a port was collected, not that it will be displayed. A port failing the IsValid or DataType.IsValid test is dropped, yet until overwritten it can still hide others. With an invalid P followed by a valid P.X, P is skipped, then P.X finds P in slot 0 and is skipped too. The list comes out empty although P.X could have been previewed.

The simplest repair would be to take a snapshot and run Contains against that. It would remove the order dependence, but it would also make the second fault permanent, because every dropped port would always count as present. The opposite choice, asking only about ports already kept, fails as well: an input may precede its source, and an output may precede the inputs that convert it. The question has to be whether a port's data is displayed, answered wherever that port sits in the list.

So I want each port's outcome worked out on demand and remembered. A small private resolver holds its own copy of the list and one PortCoverage value per position. When a rule depends on another port, it asks the resolver, which settles that port first if necessary. RemoveRedundantPorts keeps its signature and its compaction, but only keeps positions that resolve to Shown. The macro preview creator, which passes its layout's Ports list to this method, needs no change.

A plain shown or hidden flag would be too coarse. In the first example P.X is hidden, but its data is visible in P, so it must still be able to hide I. That is Covered. An output hidden because every connection converts it is different: what the user sees is the converted value. I call that Converted, and IsDataShown does not accept it. Excluded, for ports that cannot be previewed, is not accepted either.

The distinction matters for an output O with a split part O.X, where O's only connection converts into J and O.X has no connections. In the order O, O.X, J, the present loop drops O, then drops O.X because O is still in slot 0, and leaves only J. In the order O, J, O.X, J overwrites O first, so O.X is kept. With the new rule O is Converted in both orders, so O.X stays visible: the results are O.X, J and J, O.X. This is a deliberate, visible difference, because J doesn't necessarily show the component O.X carries.

Equivalent inputs need care because that rule is legitimately positional. Today ports.Take(i) yields exactly the earlier inputs that were kept, and the first of several inputs with the same source and type wins. I keep that meaning by searching earlier positions in the copy and requiring Shown, not merely Covered. The connection and type comparisons come before Resolve, so an unrelated earlier input is never examined just because it comes first. I also check that the other input is previewable before touching its connection, since the present code only inspects inputs that passed that test.

Resolving on demand raises the question of cycles. Inputs look at sources, outputs look at converted destinations, and split ports look at their parents, so an odd graph might lead back to where it started. A port under examination is marked Pending, and Pending never counts as displayed. Hidden ports can therefore rely only on ports whose outcome is already settled, and following those reasons always ends at a Shown port. In a real cycle the starting point may influence which port stays visible, but the cycle cannot hide everything in it.

For the conversion rule I check all connection modes first and only then ask about destinations. A single ordinary connection already means the output should not be hidden on this ground, so resolving destinations before finding it would be wasted work. It could also settle a port prematurely while its neighbour is still Pending. The IsConnected guard stays, because All is true for an empty sequence and an unconnected output must not disappear.

IsRedundantVirtualPort keeps its structure. The loops over output and variant start ancestors still trim one name part at a time, and the input and variant end cases still look at a single base port. Only the question changes, from presence in the list to IsDataShown. Walking further up matters here: if the direct parent is only shown converted but a higher ancestor is displayed, the split part is still hidden. The comment about ancestors being in the list has to be reworded too.

Cost should not be a concern. IndexOf scans the list just as Contains does, using the same default equality, and each position is settled once. The resolver lives for one call, so no decision can outlive a change in connections. Compaction writes only to the caller's list, which finally makes it safe to overwrite entries while scanning. Kept ports are written in scan order, so their relative order is preserved.

Tests should pin down both orders of the P, P.X, F, I case and expect P, F each time. They should also cover an invalid whole port followed by a valid split part, the two orders of the conversion case with O.X surviving, and an unconnected output staying visible. Two inputs with the same source and type should leave only the earlier one when both are conversions and no base port is displayed. A chain in which a hidden split output still hides the input it feeds is worth its own case, because it is what separates Covered from Converted.

@@ -394,6 +394,30 @@
         private readonly PreviewLayout[] layouts = new PreviewLayout[PreviewLayoutsCount];
         private readonly Dictionary<Port, PortViewFlags[]> portViewFlags = new Dictionary<Port, PortViewFlags[]>();
 
+        /// <summary>
+        /// Tells how the data of a port collected for a layout reaches the user.
+        /// </summary>
+        private enum PortCoverage
+        {
+            /// <summary>The port has not been examined yet.</summary>
+            Unresolved = 0,
+
+            /// <summary>The port is being examined, so no other port can rely on it yet.</summary>
+            Pending,
+
+            /// <summary>The port cannot be previewed, so it cannot stand in for another port.</summary>
+            Excluded,
+
+            /// <summary>The port is displayed by itself.</summary>
+            Shown,
+
+            /// <summary>The port is hidden, because its data is displayed with another port.</summary>
+            Covered,
+
+            /// <summary>The port is hidden, but its data is displayed only after a conversion.</summary>
+            Converted
+        }
+
         public event SelectionChangedEcentHandler SelectionChanged;
 
         public AutoPreviewCreator()
@@ -506,7 +530,10 @@
             return port.DataType.GetCoreTypeName() == "Region";
         }
 
-        private static bool IsRedundantVirtualPort(Port port, List<Port> ports)
+        /// <summary>
+        /// Checks if a port is a split part of another port whose data is going to be displayed.
+        /// </summary>
+        private static bool IsRedundantVirtualPort(Port port, PortCoverageResolver resolver)
         {
             // An empty Property means the port is not a split part of another port, so there is no
             // base to compare against.
@@ -519,13 +546,13 @@
                 // check all parent properties in case of two ore more levels splitting
                 PortPropertyName parentProperty = PortPropertyName.Parse(outPort.OutputType.Name);
                 // The name is trimmed one part at a time so that a port split over two or more
-                // levels is hidden if any of its ancestors is already in the list, not just its
-                // direct parent.
+                // levels is hidden if the data of any of its ancestors is displayed, not just of
+                // its direct parent.
                 while (parentProperty.Size > 1)
                 {
                     parentProperty = parentProperty.TrimEnd(1);
                     FilterInstanceOutput parentPort = outPort.ParentFilter.FindOutput(parentProperty.ToString());
-                    if (parentPort != null && ports.Contains(parentPort))
+                    if (parentPort != null && resolver.IsDataShown(parentPort))
                         return true;
                 }
                 return false;
@@ -540,7 +567,7 @@
                 {
                     parentProperty = parentProperty.TrimEnd(1);
                     VariantStartPort parentPort = parent.FindStartPort(parentProperty.ToString());
-                    if (parentPort != null && ports.Contains(parentPort))
+                    if (parentPort != null && resolver.IsDataShown(parentPort))
                         return true;
                 }
                 return false;
@@ -560,23 +587,88 @@
                     basePort = property.BaseVariantPort;
             }
 
-            if (basePort != null && ports.Contains(basePort))
+            if (basePort != null && resolver.IsDataShown(basePort))
                 return true;
             return false;
         }
 
-        protected static void RemoveRedundantPorts(List<Port> ports)
-        {
-            int i = 0;
-            // This is an in-place compaction. Index i is where the next kept port is written and j
-            // scans every port. Entries at j and beyond are never overwritten, so the Contains
-            // checks still see every original port, including ones that will be dropped.
-            for (int j = 0; j < ports.Count; ++j)
-            {
-                Port port = ports[j];
-
-                if (port == null || !port.IsValid || !port.DataType.IsValid)
-                    continue;
+        /// <summary>
+        /// Decides which of the collected ports are displayed and which are redundant.
+        /// </summary>
+        /// <remarks>
+        /// A port is hidden only in favour of ports whose data is displayed. The ports it depends on
+        /// are examined first, wherever they are in the list.
+        /// </remarks>
+        private sealed class PortCoverageResolver
+        {
+            private readonly List<Port> ports;
+            private readonly PortCoverage[] coverage;
+
+            public PortCoverageResolver(List<Port> ports)
+            {
+                // The list is copied, because the caller modifies it while asking for results.
+                this.ports = new List<Port>(ports);
+                this.coverage = new PortCoverage[ports.Count];
+            }
+
+            /// <summary>
+            /// Gets the coverage of the port at the specified position of the original list.
+            /// </summary>
+            /// <returns>
+            /// The final coverage, or <see cref="PortCoverage.Pending"/> when the port is already
+            /// being examined, i.e. when ports depend on each other in a cycle.
+            /// </returns>
+            public PortCoverage Resolve(int index)
+            {
+                if (coverage[index] == PortCoverage.Unresolved)
+                {
+                    coverage[index] = PortCoverage.Pending;
+                    coverage[index] = DetermineCoverage(index);
+                }
+                return coverage[index];
+            }
+
+            /// <summary>
+            /// Checks if the unconverted data of a port is displayed, by the port itself or by
+            /// another one.
+            /// </summary>
+            public bool IsDataShown(Port port)
+            {
+                int index = ports.IndexOf(port);
+                if (index < 0)
+                    return false;
+
+                PortCoverage result = Resolve(index);
+                return result == PortCoverage.Shown || result == PortCoverage.Covered;
+            }
+
+            private static bool IsPreviewable(Port port)
+            {
+                return port != null && port.IsValid && port.DataType.IsValid;
+            }
+
+            private bool IsEarlierDuplicateShown(InputPort inputPort, int index)
+            {
+                for (int i = 0; i < index; ++i)
+                {
+                    InputPort otherInput = ports[i] as InputPort;
+                    // Resolve goes last, so that unrelated inputs are not examined from here.
+                    if (IsPreviewable(otherInput) && otherInput.IsConnected &&
+                            otherInput.Connection.IsValid &&
+                            otherInput.Connection.SourcePort == inputPort.Connection.SourcePort &&
+                            otherInput.DataType == inputPort.DataType &&
+                            Resolve(i) == PortCoverage.Shown)
+                        return true;
+                }
+                return false;
+            }
+
+            private PortCoverage DetermineCoverage(int index)
+            {
+                Port port = ports[index];
+
+                if (!IsPreviewable(port))
+                    return PortCoverage.Excluded;
 
                 // Don't show input if its known output is going to be displayed.
                 InputPort inputPort = port as InputPort;
@@ -588,18 +680,14 @@
                         if (!mode.IsConversion)
                         {
                             // Don't show this port if its connected to another port and this port is shown.
-                            if (ports.Contains(inputPort.Connection.SourcePort))
-                                continue;
+                            if (IsDataShown(inputPort.Connection.SourcePort))
+                                return PortCoverage.Covered;
                         }
 
                         // Don't show this port if there is an earlier input connected to the same source
                         // with the same port type.
-                        var inputs = ports.Take(i).OfType<InputPort>();
-                        if (inputs.Any(otherInput => otherInput.IsConnected &&
-                                otherInput.Connection.IsValid &&
-                                otherInput.Connection.SourcePort == inputPort.Connection.SourcePort &&
-                                otherInput.DataType == inputPort.DataType))
-                            continue;
+                        if (IsEarlierDuplicateShown(inputPort, index))
+                            return PortCoverage.Covered;
                     }
                 }
 
@@ -608,15 +696,36 @@
                 if (outputPort != null && outputPort.IsConnected)
                 {
                     // All() is true for an empty sequence. IsConnected is checked first so that an
-                    // output is dropped only when it has at least one connection and every
-                    // connection is a valid conversion into a port in the list.
-                    bool hasConversion = outputPort.Connections.All(
-                        con => con.IsValid && con.Mode.IsConversion && ports.Contains(con.DestinationPort));
+                    // output is hidden only when it has at least one connection and every
+                    // connection is a valid conversion into a port whose data is displayed. All
+                    // modes are checked before any of the destination ports is examined.
+                    bool hasConversion =
+                        outputPort.Connections.All(con => con.IsValid && con.Mode.IsConversion) &&
+                        outputPort.Connections.All(con => IsDataShown(con.DestinationPort));
                     if (hasConversion)
-                        continue;
-                }
-
-                if (IsRedundantVirtualPort(port, ports))
+                        return PortCoverage.Converted;
+                }
+
+                return IsRedundantVirtualPort(port, this) ? PortCoverage.Covered : PortCoverage.Shown;
+            }
+        }
+
+        /// <summary>
+        /// Removes ports which cannot be previewed and ports whose data is displayed by other ports
+        /// of the list. The order of the remaining ports is preserved.
+        /// </summary>
+        /// <param name="ports">The list of collected ports, modified in place.</param>
+        protected static void RemoveRedundantPorts(List<Port> ports)
+        {
+            PortCoverageResolver resolver = new PortCoverageResolver(ports);
+
+            int i = 0;
+            // This is an in-place compaction. Index i is where the next kept port is written and j
+            // scans every port. The resolver has its own copy of the list, so overwriting entries
+            // here does not affect the decisions about the ports which follow.
+            for (int j = 0; j < ports.Count; ++j)
+            {
+                if (resolver.Resolve(j) != PortCoverage.Shown)
                     continue;
 
                 if (i < j)
